The lock class spells out the same things again and again. The activity prefix built from the entity name is assembled by hand wherever a request is sent or a reply is recognised, and the release and forced release methods are near copies that differ only in whether ownership matters. A slip in one copy would make the lock send or listen for the wrong activity without any error. Please bring each of these rules down to one place. Activities sent, the conditions for sending them, and the public members must all stay exactly as they are.

The class talks to the rest of the system only through activity names, and each of those names is the entity name followed by "::lock" and usually an operation. Today that concatenation is written out at every point of use: in the subscription filter, in the initial get request, in the getOrCreate request, in both delete requests, and in the comparison that recognises a deletion. That makes six spellings of one convention in a fairly small class.

The trouble with this is how it would fail. These are plain strings, so the compiler has nothing to say about a misspelled one. If someone adjusts the prefix in the requests and misses the subscription filter, the requests still go out and the replies are simply not delivered to the handler. If the deletion comparison is the one missed, a deletion no longer matches its branch. In both cases the lock ends up with a wrong idea of its state, and nothing points at the cause.

The second repetition is in Release and ForceRelease. Both declare a local, take sync, compute a condition, leave the lock and, if the condition held, publish a delete request through the same builder chain. The only real difference is that Release also requires ownLockId to equal lockId. A reader has to compare the two bodies line by line to discover that, and the comment explaining why the request is published outside the lock stands in only one of them.

For the prefix, I want to store the finished value once, in a lockActivity field assigned in the constructor, instead of keeping entityName and rebuilding the string. The remaining uses of the raw name are all on the way to the prefix, so the entityName field itself has no further purpose and can give way to the new one. It is private, so callers are unaffected, and the constructor parameter keeps its name, which matters to anyone passing it by name.

The position of that assignment matters. The subscription filter will read the field rather than the constructor parameter, and the bus may well deliver on another thread, so the field has to be set before Subscribe is called. It takes the spot where entityName is stored today, ahead of the subscription, so no event can reach the filter while the prefix is still unset. The order of subscribing first and asking for the current state afterwards also stays, as the comment above the subscription requires.

For the requests, a small PublishLockRequest method takes the operation, appends it to the prefix, and sets the world id and entity id 0. The get request and the delete request have precisely that shape, so they go through it. Passing only the operation keeps the separator inside the helper as well, and a call such as PublishLockRequest("get") says what is being asked for without the surrounding builder noise.

I considered pushing TryAcquire through the same helper and decided against it. Its request carries attributes, starting with scope, so the helper would need a collection of names and values plus a loop over the builder. That loop would depend on whether the builder changes in place or returns a new object, which I would have to check first. For a single caller it would be more machinery than it saves. TryAcquire keeps its own chain and only takes the prefix from the shared field.

For the release pair, one RequestDelete method with an onlyIfOwned parameter holds the condition and the publishing. The lock must be LOCKED in every case, and ownership is demanded only when the parameter is true. A boolean parameter can be obscure at the call site, so both calls name the argument. The alternative of having Release check Owned and then call ForceRelease looks shorter, but it would take sync twice, and an event arriving between the two reads could hand the lock to someone else before the delete request goes out.

That last point is why the condition stays a single expression evaluated inside one lock block. The existing comment says both values are read together so that they reflect the same event, and that the request is published outside the lock. Both statements remain true in the shared method, so the comment moves there and now covers the forced path too. Publishing outside sync also keeps a slow bus from holding up threads that only want to read the state.

Take a lock built for world 7 and entity "door". Today the constructor sends "door::lock::get" with world id 7 and entity id 0. With the field holding "door::lock" and the helper appending "::" and "get", the result is the same text with the same ids. A received "door::lock::deleted" equals the comparison string both before and after, so the state still becomes UNLOCKED and lockId becomes null.

Now suppose that same lock is LOCKED but lockId belongs to another instance. Release today computes false and sends nothing; the new expression gives true && (false || false), which is also false. ForceRelease today computes true and sends "door::lock::delete"; the new one gives true && (true || false), so the same request goes out. If this instance is the holder, both methods send the delete request, as they do now. If the state is UNLOCKED, the first operand is false and neither sends anything. Swapping the operands makes no difference, since neither comparison has side effects.

Existing tests already construct a lock on "door" and exercise TryAcquire, Release and ForceRelease, and they should hold without being touched. What they ought to pin down is the exact activity text of the get, getOrCreate and delete requests, along with world id and entity id, because those strings are a contract with whatever answers on the bus. The most valuable case is a lock held by somebody else: Release must stay silent there while ForceRelease sends exactly one delete request, since that is the one distinction the shared method now carries in a parameter.

@@ -22,7 +22,10 @@
         private Subscription lockEntitySubscription;
 
         private long worldId;
-        private string entityName;
+        /// <summary>
+        /// The entity name plus "::lock", the prefix of every activity this lock sends or handles.
+        /// </summary>
+        private string lockActivity;
         private GlobalLockChangedHandler? globalLockChangedHandler;
 
         /// <summary>
@@ -45,22 +48,17 @@
             this.eventBus = eventBus;
 
             this.worldId = worldId;
-            this.entityName = entityName;
+            this.lockActivity = entityName + "::lock";
             this.globalLockChangedHandler = globalLockChangedHandler;
 
             // Subscribing before publishing the get request means its reply is not missed. If the
             // bus has no sender yet, Publish drops that request and the state stays unset until
             // another lock event comes.
             lockEntitySubscription = eventBus.Subscribe(
-                evt => evt.Activity.StartsWith(entityName + "::lock"),
+                evt => evt.Activity.StartsWith(lockActivity),
                 (sender, evt) => HandleLockEvent(evt));
 
-            eventBus.Publish(
-                Event.NewEvent()
-                    .withActivity(entityName + "::lock::get")
-                    .withWorldId(worldId)
-                    .withEntityId(0)
-                    .Build());
+            PublishLockRequest("get");
         }
 
         public GlobalLockState LockState
@@ -93,7 +91,7 @@
         {
             eventBus.Publish(
                 Event.NewEvent()
-                    .withActivity(entityName + "::lock::getOrCreate")
+                    .withActivity(lockActivity + "::getOrCreate")
                     .withWorldId(worldId)
                     .withEntityId(0)
                     .withAttribute("scope", "world")
@@ -103,47 +101,49 @@
 
         public void Release()
         {
-            bool owned;
+            RequestDelete(onlyIfOwned: true);
+        }
+
+        public void ForceRelease()
+        {
+            RequestDelete(onlyIfOwned: false);
+        }
+
+        /// <summary>
+        /// Requests deletion of the lock if it is held at all and, when onlyIfOwned is set, held by
+        /// this instance.
+        /// </summary>
+        private void RequestDelete(bool onlyIfOwned)
+        {
+            bool deletable;
             lock (sync)
             {
                 // Both conditions are read under one lock so they reflect the same event; the
                 // delete request is then published outside it.
-                owned = ownLockId.Equals(lockId) && lockState.Equals(GlobalLockState.LOCKED);
+                deletable = lockState.Equals(GlobalLockState.LOCKED)
+                    && (!onlyIfOwned || ownLockId.Equals(lockId));
             }
-            if (owned)
+            if (deletable)
             {
-                eventBus.Publish(
-                    Event.NewEvent()
-                        .withActivity(entityName + "::lock::delete")
-                        .withWorldId(worldId)
-                        .withEntityId(0)
-                        .Build());
+                PublishLockRequest("delete");
             }
         }
 
-        public void ForceRelease()
+        private void PublishLockRequest(string operation)
         {
-            bool locked;
-            lock (sync)
-            {
-                locked = lockState.Equals(GlobalLockState.LOCKED);
-            }
-            if (locked)
-            {
-                eventBus.Publish(
-                    Event.NewEvent()
-                        .withActivity(entityName + "::lock::delete")
-                        .withWorldId(worldId)
-                        .withEntityId(0)
-                        .Build());
-            }
+            eventBus.Publish(
+                Event.NewEvent()
+                    .withActivity(lockActivity + "::" + operation)
+                    .withWorldId(worldId)
+                    .withEntityId(0)
+                    .Build());
         }
 
         private void HandleLockEvent(Event evt)
         {
             lock (sync)
             {
-                if (evt.Activity.Equals(entityName + "::lock::deleted"))
+                if (evt.Activity.Equals(lockActivity + "::deleted"))
                 {
                     lockId = null;
                     lockState = GlobalLockState.UNLOCKED;
